When a connected status bar model has its bold or fontSize setting changed, nothing on screen changes: the new font only appears after something else forces a full rebuild. The bar should redraw itself as soon as either setting changes on its own model, once per notification even if both change together. An emptied fontSize should count as no size given, not as a failure.

The change listener acts on the attributes it knows and ignores the rest. Its last branch covers visible, text and width and redraws one panel, and its own comment admits that other tags, including bold and fontSize, cause no redraw. Yet the framework-specific bars take their font from isBold and getFontSize, so the model can say one thing while the bar keeps showing another until an unrelated full rebuild happens.

Bold and fontSize belong to the whole bar, so refreshPanel is the wrong tool: the changed data set is the bar's model, not one of its panels, and there is no sensible panel index to pass. The full rebuild already used when the panel sequence changes fits, and I prefer reconfigure to a bare refresh because it also clears the panel pins first. A subclass refresh probably connects its panels again and may rely on that clean start. The cost is rebuilding all panels for a font change, which is acceptable for something that changes rarely. Text updates, such as the date and time that a mirror writes into a panel, stay on the cheap single-panel path.

An event can carry several changes, and the loop visits each one. Rebuilding inside the branch would do the work twice when bold and fontSize arrive together, so I only note the font change there and rebuild once after the loop. If the same event also changes the panel sequence, the bar still rebuilds for that and once more for the font; that is redundant but harmless, and I leave it. I also compare the event source with getModel(), so a bold or fontSize attribute on some nested data set does not rebuild the bar.

Redrawing immediately makes one weakness in getFontSize matter more. It checks that the attribute is included, then takes element 0 of the array without looking at its length. With an empty array that indexing throws, and the exception would now surface while the model is notifying its listeners. Treating an empty array like a missing attribute gives 0, which the subclasses already read as keeping the current size. That also means clearing fontSize does not bring back an earlier default size; it merely leaves the present one alone.

Take a model whose fontSize goes from 9 to 12 in an event with one change. Today no branch matches and the bar stays at 9; with the new branch the loop ends with fontChanged true, one rebuild follows, and getFontSize returns 12. If fontSize becomes an empty array, getFontSize throws today and returns 0 afterwards. A test with a counting subclass should pin down one refresh for a bold change, one for bold and fontSize in a single event, none for a bold change on a nested data set, and only refreshPanel for a text change.

@@ -163,15 +163,19 @@
         }
 
         /// <summary>
-        /// Only the first value of the fontSize array is used. Missing model or attribute yields 0,
-        /// which the subclasses treat as "keep the current size".
+        /// Only the first value of the fontSize array is used. Missing model or attribute, or an
+        /// empty array, yields 0, which the subclasses treat as "keep the current size".
         /// </summary>
         public virtual float getFontSize()
         {
-            return getModel() != null && getModel().includes(Model.fontSize)
-                ? ((float[])
-                    getModel().get(Model.fontSize).toArray(new float[0]))[0]
-                : 0;
+            if (getModel() == null || ! getModel().includes(Model.fontSize))
+            {
+                return 0;
+            }
+
+            var sizes = (float[])
+                        getModel().get(Model.fontSize).toArray(new float[0]);
+            return sizes.Length > 0 ? sizes[0] : 0;
         }
 
         /// <summary>
@@ -436,11 +440,13 @@
             /// Handles each attribute change in the event; other change kinds are skipped. A change
             /// to the panel sequence rebuilds everything. A name or klass change drops the PANEL
             /// pin under the panel's current name and redraws that panel; a name change also trims
-            /// orphaned pins first. Changes to visible, text or width only redraw the panel. Other
-            /// tags, including bold and fontSize, cause no redraw here.
+            /// orphaned pins first. Changes to visible, text or width only redraw the panel. A
+            /// change to bold or fontSize on the status bar's own model rebuilds everything once,
+            /// after all changes in the event have been handled. Other tags cause no redraw here.
             /// </summary>
             public virtual void occurred(object source, data.StateChangeEvent e)
             {
+                bool fontChanged = false;
                 for (int i = 0; i < e.size(); i++)
                 {
                     var change = e.get(i) as data.AttributeStateChange;
@@ -473,6 +479,17 @@
                     {
                         statusBar.refreshPanel(panelIndex);
                     }
+                    else if ((tag == Model.bold || tag == Model.fontSize) &&
+                             e.getSource() == statusBar.getModel())
+                    {
+                        fontChanged = true;
+                    }
+                }
+
+                // The font applies to the whole bar, so no single panel can be refreshed for it.
+                if (fontChanged)
+                {
+                    statusBar.reconfigure();
                 }
             }
         }
